The server explorer results panel shows real-time server data, but it only updates when someone clicks Refresh. Watching a counter such as CPU or memory over time means clicking again and again, even though the panel already merges each refresh into the rows on screen and keeps the user's sort. I'd like an "Auto Refresh" toggle on the toolbar that re-fetches the data on its own at a fixed interval until it is switched off. Hosting code should also be able to turn it on and choose the interval. Panels that nobody can see should not query the server.

Today a load starts in only a few ways. LoadData starts one when the engine or category has changed, the Refresh button calls RunDataLoad directly, and Reset clears DataSource and then calls RunDataLoad. Nothing ever schedules a load. The completion handler is clearly built for repeated refreshes, though. MergeResults updates matching rows in place instead of rebinding. The default sort is applied only once per category. RefreshSort runs after every merge because in-place value changes do not re-sort. So the panel is designed for a view that keeps updating, and the user can only drive it by hand.

I want a checkable toolbar button, a public AutoRefresh property and a public AutoRefreshInterval property in seconds. The button's Checked state is the only place the on/off setting lives. The AutoRefresh getter reads it and the setter writes it. The button's CheckedChanged handler starts or stops the timer, so clicking the button and setting the property from code behave the same way. A separate bool next to the button would just be a second copy that could fall out of step. ToolStripButton does not raise CheckedChanged when Checked is set to the value it already has, so setting the property to its current value does nothing.

The timer is a System.Windows.Forms.Timer, so Tick is raised on the UI thread, where RunDataLoad has to run because it touches the toolbar, the spinner and the exception overlay. A System.Threading timer would need marshalling back with Invoke for no benefit. I write the full type name because the file also imports System.Diagnostics and other namespaces, and I don't want `Timer` to depend on which names happen to be in scope. InitializeComponent currently leaves `components` null. I create a Container there and pass it to the timer's constructor, so the existing Dispose override, which disposes `components` when it is non-null, also disposes the timer. Dispose itself does not change.

The main design decision is how to measure the interval. A free-running timer would tick every N seconds regardless of loads. A slow load would then be hit by ticks that RunDataLoad drops because of its IsBusy check, and the real gap between refreshes would depend on load time. Instead, RunDataLoad stops the timer once it is past the IsBusy check, which means only when a load really starts. The completion handler starts the timer again if the button is still checked. The wait is therefore always counted from the end of one load to the start of the next. For example, with the default of 30 seconds and a WMI query that takes 8 seconds, loads start about 38 seconds apart and never overlap. The server also gets a 30-second break after each answer instead of being asked again almost as soon as it replies.

I put the restart in the completion handler right after lblAsOf is set to the end time. That spot is past the IsDisposed return and the `_loadNeeded` reload branch, and before the three outcomes: error, null result and merge. All three end a load, and the next automatic refresh should be scheduled after any of them. The `_loadNeeded` branch calls LoadData and returns before reaching the restart. That is fine. If the reload starts, RunDataLoad has already stopped the timer and the reload's own completion restarts it. The reload cannot fail to start, because `_loadNeeded` is still set and IsBusy is already false, so LoadData always reaches RunDataLoad here.

Errors deserve thought. When auto refresh is on and the server keeps failing, each tick runs a load. RunDataLoad hides the exception overlay at the start, and the completion handler shows it again with the new exception. The user sees the overlay blink about once per interval and the panel keeps retrying. For a live monitor I think that is the right behaviour, because it recovers on its own once the server answers again. The user can switch the button off to stop it.

The Tick handler returns early when the control is disposed or not Visible. On a UserControl, Visible is false when any parent is hidden, so a server explorer tab in the background skips its ticks. The timer keeps running, and the panel picks up again on the first tick after it becomes visible. The alternative was to stop the timer and listen for VisibleChanged to start it again. That is more code and more state, and the only thing it saves is a cheap tick that returns immediately.

When the tick does go ahead, it calls RunDataLoad, exactly as tbRefresh_Click does. The bound list is kept, the result is merged, and lblFrom keeps its start time. Calling LoadData instead would do nothing, because `_loadNeeded` is false after the first load. If auto refresh is switched on before anything has loaded, the first tick still does useful work. RunDataLoad clears `_loadNeeded` and, because DataSource is still null, MergeResults binds the list and sets the From time. If the category is Idle or no engine is set, DoWork returns with a null Result, the completion handler simply re-enables the toolbar, and the timer is restarted. Each tick then costs almost nothing.

The property can also be switched on while a load is running. The toolbar is disabled then, so a click cannot do it, but code can. In that case CheckedChanged sees workerLoad.IsBusy and does not start the timer, and the completion handler starts it when the load ends. Switching off during a load stops the timer. The running load still completes normally, and because the button is no longer checked, the completion handler does not schedule another one. A manual Refresh or Reset while auto refresh is on goes through RunDataLoad too, so it stops the timer and the wait restarts when that load finishes. A manual refresh therefore pushes the next automatic one back, which is what a user would expect.

AutoRefreshInterval is in seconds because nobody wants to poll WMI more often than that. The getter is Interval / 1000 and the setter is value * 1000. The setter throws ArgumentOutOfRangeException for values below 1, because the WinForms timer rejects an Interval of zero or less, and for values above int.MaxValue / 1000, where the multiplication would overflow. With the setter at 5, Interval becomes 5000. With the setter at 0, the call throws and Interval keeps its previous value, 30000 by default. The default comes from a private constant, so InitializeComponent and anyone reading the code see the same 30 seconds.

The button sits right after Refresh on the left of the toolbar and shows text only, since there is no suitable image among the resources this file already uses. CheckOnClick gives it the pressed look while it is on. It is disabled during a load together with the rest of the toolbar, which matches how Refresh behaves.

Callers keep working unchanged. The tab and the dialog set EngineProvider, RealTimeServerData and Title and call LoadData exactly as before. AutoRefresh defaults to false, so nothing changes for them unless a user presses the button. The dialog opened by New Window creates its own panel with the button off. It does not inherit the setting, because the dialog only forwards title, category and engine and I am not extending it here. Its own toolbar still has the button.

I update the comment on RunDataLoad so it lists the timer among its callers. The comments about Refresh and Reset stay accurate. The class header still correctly says that Refresh and Reset start the worker directly, and the timer now does the same.

A test should pin down several things. First, with auto refresh on, a completed load leaves the timer enabled and a started load leaves it disabled. Second, switching off during a load means no timer is running after completion. Third, switching on during a load starts the timer only when that load completes. Fourth, a tick while the control is hidden starts no worker. Fifth, AutoRefreshInterval rejects 0 and int.MaxValue and round-trips 5. Finally, a tick on an already-bound grid merges rather than rebinds, so lblFrom does not change.

@@ -70,6 +70,19 @@
         private LoadingCircleToolStripMenuItem loading;
         private ToolStripLabel lblFrom;
         private ToolStripButton tbHelp;
+        /// <summary>
+        /// Toggles periodic refreshing. Its Checked state is the one place the on/off setting is
+        /// kept; AutoRefresh reads and writes it.
+        /// </summary>
+        private ToolStripButton tbAutoRefresh;
+        /// <summary>
+        /// Fires every AutoRefreshInterval seconds while auto refresh is on. RunDataLoad stops it
+        /// when a load starts and the completion handler starts it again, so the wait is measured
+        /// from the end of one load to the start of the next.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        private const int DEFAULT_AUTO_REFRESH_SECONDS = 30;
 
         /// <summary>
         /// Maps each category to its reference page for the Help button. A category missing here
@@ -127,6 +140,46 @@
         }
 
         /// <summary>
+        /// When true, the data is refreshed on its own every AutoRefreshInterval seconds, the same
+        /// way the Refresh button does it. Off by default. Setting it updates the toolbar button,
+        /// and clicking the button changes this value.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return tbAutoRefresh.Checked;
+            }
+            set
+            {
+                // CheckedChanged starts or stops the timer.
+                tbAutoRefresh.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after one load completes before the next automatic refresh starts.
+        /// Must be at least 1.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            get
+            {
+                return refreshTimer.Interval / 1000;
+            }
+            set
+            {
+                // The timer rejects an interval of zero, and large values would overflow once
+                // converted to milliseconds.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                refreshTimer.Interval = value * 1000;
+            }
+        }
+
+        /// <summary>
         /// The control never displays Title itself. It is only handed to the dialog opened by New
         /// Window.
         /// </summary>
@@ -197,14 +250,19 @@
         }
 
         /// <summary>
-        /// Shared by LoadData, Refresh, Reset and the completion handler's reload. Whether the grid
-        /// is rebound or merged depends only on whether DataSource is null when the result arrives.
+        /// Shared by LoadData, Refresh, Reset, the auto-refresh timer and the completion handler's
+        /// reload. Whether the grid is rebound or merged depends only on whether DataSource is null
+        /// when the result arrives.
         /// </summary>
         private void RunDataLoad()
         {
             // A second request while a load is running is ignored, not queued. The toolbar is
             // disabled below for the same span.
             if (workerLoad.IsBusy) { return; }
+
+            // The timer waits while a load runs; the completion handler starts it again if auto
+            // refresh is still on.
+            refreshTimer.Stop();
 
             if (_exceptionList != null)
             {
@@ -361,6 +419,11 @@
             // Together with lblFrom, this shows the span the grid has covered since its last
             // rebind.
             lblAsOf.Text = string.Format("to {0}", DateTime.Now);
+            // The next automatic refresh is counted from now, whatever the outcome below.
+            if (tbAutoRefresh.Checked)
+            {
+                refreshTimer.Start();
+            }
 
             var ex = e.Result as Exception;
             if(null == ex)
@@ -562,6 +625,32 @@
         {
             // Skips the _loadNeeded check and keeps the bound list, so the result is merged and
             // the From time stays.
+            RunDataLoad();
+        }
+
+        private void tbAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tbAutoRefresh.Checked)
+            {
+                // While a load runs the timer stays off; the completion handler starts it.
+                if (!workerLoad.IsBusy)
+                {
+                    refreshTimer.Start();
+                }
+            }
+            else
+            {
+                // A load already running still completes, but no further one is scheduled.
+                refreshTimer.Stop();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden control, such as a tab in the background, skips this tick and tries again
+            // on the next one rather than querying the server for data nobody sees.
+            if (IsDisposed || !Visible) { return; }
+            // Same path as the Refresh button: the bound list is kept and the result is merged.
             RunDataLoad();
         }
 
@@ -684,6 +773,9 @@
             this.lblFrom = new ToolStripLabel();
             this.tbReload = new ToolStripButton();
             this.tbHelp = new ToolStripButton();
+            this.tbAutoRefresh = new ToolStripButton();
+            this.components = new Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this._resultsGrid)).BeginInit();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -849,6 +941,7 @@
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.tbRefresh,
+                this.tbAutoRefresh,
                 this.tbNewWindow,
                 this.lblAsOf,
                 this.loading,
@@ -870,6 +963,21 @@
             this.tbRefresh.Size = new Size(66, 22);
             this.tbRefresh.Text = "Refresh";
             this.tbRefresh.Click += new EventHandler(this.tbRefresh_Click);
+            // 
+            // tbAutoRefresh
+            // 
+            this.tbAutoRefresh.CheckOnClick = true;
+            this.tbAutoRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbAutoRefresh.Name = "tbAutoRefresh";
+            this.tbAutoRefresh.Size = new Size(81, 22);
+            this.tbAutoRefresh.Text = "Auto Refresh";
+            this.tbAutoRefresh.ToolTipText = "Refresh automatically at a fixed interval";
+            this.tbAutoRefresh.CheckedChanged += new EventHandler(this.tbAutoRefresh_CheckedChanged);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = DEFAULT_AUTO_REFRESH_SECONDS * 1000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             // 
             // tbNewWindow
             //
